The menu tests mostly check each scene once, from a fresh start. They rarely check that a player's choice lasts once they move between scenes, or that a panel works when opened a second time. That leaves common paths untested. Sound turned off should stay off after leaving the options. Music turned off there should keep the main menu silent. Music turned back on should not end up doubled. A reset should lead to fresh defaults in the menu. Saved hints should not be overwritten. Quit and credits should work when reopened. Please cover these round trips and repeated visits.

Most tests in this class follow the same shape. They call Game.Start on one scene with a few saved preferences, tap once or twice, and assert on PlayerPrefs, panel x positions, texture names, GameController counts or the scene that Game.SceneAfterFade reports. The music-remaking test does start in the main menu and move to the options, but it stops there. Once the test reaches its target state, it ends. Nothing afterwards checks that the state is honoured in the next place that reads it.

Those next places are where these menus can go wrong. The sound toggle test shows that tapping btnSFX saves sfxBool as 1 and shows the soundOff texture. It does not show that the options scene reads that value back when it is loaded again. MusicToggleRemovesAndRemakesTheMusic turns music off and on inside the options scene. It never returns to the main menu. So there is no check that the menu leaves a just-remade GameController alone instead of making a second one. MenuMusicIsNotMadeWhenOff only looks at the first frame of the menu.

The quit and credits panels have the same gap. EscapeShowsTheQuitPanelNoHidesItYesQuits shows the quit panel once, hides it with No, and moves on. A panel that can only be shown once would pass that test. CreditsScrollAndCloseBackToTheOptions opens the credits, closes them, and checks that textCred is back at (40, 0, 2). It never opens them again, which is the only thing that reset position is for.

The defaults theory has a gap in the other direction. Its comment explains that only coin is saved, so the menu must write totalHint and unlock5 itself. The test name says the menu writes absent defaults. Nothing checks the "absent" part. A menu that sets totalHint to 3 on every visit would pass. That would silently take hints from players on every visit. The reset test has a related hole. After Yes, PlayerPrefs.Lines is exactly musicBool=1 and sfxBool=1. What the main menu makes of that cleared store is never looked at.

I want to solve all of this with tests that go somewhere and come back, built only from helpers the class already uses. Those are Game.Start, Game.Tap, Game.SceneAfterFade, Game.Position, Game.Count, Game.Texture, Game.output, Host.Escape, Host.Wait and the PlayerPrefs getters. I am not adding a helper for the options round trip. The round trip is only two taps and two fades, and spelling it out keeps each test readable on its own. That matches how the existing tests are written. I also assert on the scene name at most fades, as most existing tests do, so a round trip that lands somewhere else fails at the step where it went wrong.

For the quit panel, I extend the existing test instead of adding a new one. After No puts the panel at x 20, a second Host.Escape should bring it back to 0, and another No should put it away. The test then carries on with btn_Play exactly as before. The Yes-quits half still runs in the same order, so nothing about Engine.quit changes.

MenuMusicIsNotMadeWhenOff grows a trip to the options and back. It starts with musicBool 1 and asserts no GameController, as today. It then taps btn_Option and expects scenesOption. There the btnMusic button should show musicOff, which the reset test already shows is how the options display a saved musicBool of 1. The GameController count should still be 0. After btn_Close, the main menu should still have no music. The existing first assertion stays where it is.

For sound, I add a separate test instead of extending the toggle test. The toggle test deliberately turns the sound back on and checks for "play button" in the output, so a round trip in the middle would blur what it pins down. The new test turns sfx off, closes to scenesMainMenu, reopens scenesOption, and expects sfxBool 1 and the soundOff texture. It also expects no "play" anywhere in Game.output. The existing test's comment says Game.Start routes console output there and that a tap turning the sound off made no sound. With sfx off, the close and the option taps should be just as silent.

The music toggle test gets two more checks at its end. After the second btnMusic tap has set musicBool back to 0, the button should show musicOn, the natural partner of the musicOff and soundOn textures the file already uses. Then btn_Close leads to scenesMainMenu, where the count of GameController should be exactly 1. This is the same "kept rather than made again" rule that MenuMusicIsMadeWhenOnKeptThroughLoadsAndGoneInALevel checks across plain loads, now applied to music made by the options scene.

Next to it, a new test covers the other order. It goes from the main menu to the options, turns music off, waits the same 0.1 seconds the toggle test uses, and closes. The menu should then hold no GameController. Going on with btn_Play to scenesStageSelect should still give none, and musicBool should still read 1.

The reset test continues after its Lines check. A tap on btn_Close returns to scenesMainMenu, and the cleared store should get its defaults again. Under the current lines, the test ends with Lines at musicBool=1 and sfxBool=1 and says nothing about the menu. Under the new lines, totalHint reads 3 and unlock5 exists, just as in the first theory. The menu holds no GameController because musicBool 1 was kept. star1_1, saved as 3 before the reset, reads 0. I deliberately do not assert on coin here. The file only shows that a saved coin value is left alone, not what the menu writes when coin is missing. So an exact coin value after the reset would be a guess.

The credits test opens the panel a second time after the close and the two-second wait. It then repeats the first opening's checks: panelCredit at 0, panelOption at 40, and textCred below -5 after half a second. If the close left textCred out of place, or the second open did not restart the scroll, this repetition is what catches it.

CloseAndEscapeGoBackToTheMainMenu ends with one more Host.Escape once the Escape from the options has faded into scenesMainMenu. The quit panel should then sit at x 0, showing that a menu reached this way answers Escape like one started directly. A final new test starts the main menu with totalHint saved as 7. Under the current lines nothing pins this. Under the new lines, totalHint reads 7 straight after the start and still 7 after a trip to the options and back, while unlock5 is still written. That is the "absent" half of the first theory's name, together with the return visit that a single Start would never exercise.

Two things remain to check in practice. One is that Game.output is fresh for each Game.Start. The toggle test's DoesNotContain right after a start suggests it probably is. The other is that the texture for music on really is called musicOn. I am also updating the header comment so that it mentions the back-and-forth trips, because it currently describes only single taps. No existing assertion is removed or loosened.

@@ -1,6 +1,8 @@
 /*
  * Drives the menu and option scenes through the shared Game helpers and checks the saved
  * preferences, panel positions, music objects and loaded scene that each tap or Escape leaves.
+ * Besides single taps, the tests also go back and forth between scenes and reopen panels, so
+ * that a choice made in one place is checked again where it is next used.
  * Panels are read by x: 0 while shown and 20 once put away, and a value of 1 in musicBool or
  * sfxBool means that sound is off.
  */
@@ -29,6 +31,11 @@
 		Assert.Equal(0, Game.Position("panelQuit").x);
 		Game.Tap("btn_no");
 		Assert.Equal(20, Game.Position("panelQuit").x);
+		// A second Escape brings the same panel back after No has put it away.
+		Host.Escape();
+		Assert.Equal(0, Game.Position("panelQuit").x);
+		Game.Tap("btn_no");
+		Assert.Equal(20, Game.Position("panelQuit").x);
 		Game.Tap("btn_Play");
 		Assert.Equal("scenesStageSelect", Game.SceneAfterFade());
 		Game.Start("scenesMainMenu");
@@ -58,6 +65,14 @@
 	[Fact]
 	public void MenuMusicIsNotMadeWhenOff() {
 		Game.Start("scenesMainMenu", ("musicBool", 1));
+		Assert.Equal(0, Game.Count("GameController"));
+		// Going to the options and back does not make it either, and the options show it off.
+		Game.Tap("btn_Option");
+		Assert.Equal("scenesOption", Game.SceneAfterFade());
+		Assert.Equal("musicOff", Game.Texture("btnMusic"));
+		Assert.Equal(0, Game.Count("GameController"));
+		Game.Tap("btn_Close");
+		Assert.Equal("scenesMainMenu", Game.SceneAfterFade());
 		Assert.Equal(0, Game.Count("GameController"));
 	}
 
@@ -95,6 +110,20 @@
 	}
 
 	[Fact]
+	public void SoundOffIsKeptAfterLeavingAndComingBack() {
+		Game.Start("scenesOption");
+		Game.Tap("btnSFX");
+		Game.Tap("btn_Close");
+		Assert.Equal("scenesMainMenu", Game.SceneAfterFade());
+		Game.Tap("btn_Option");
+		Assert.Equal("scenesOption", Game.SceneAfterFade());
+		Assert.Equal(1, PlayerPrefs.GetInt("sfxBool"));
+		Assert.Equal("soundOff", Game.Texture("btnSFX"));
+		// With the sound off, the taps on the way out and back made no sound either.
+		Assert.DoesNotContain("play", Game.output.ToString());
+	}
+
+	[Fact]
 	public void MusicToggleRemovesAndRemakesTheMusic() {
 		Game.Start("scenesMainMenu");
 		Game.Tap("btn_Option");
@@ -108,6 +137,27 @@
 		Host.Wait(0.1f);
 		Assert.Equal(1, Game.Count("GameController"));
 		Assert.Equal(0, PlayerPrefs.GetInt("musicBool"));
+		Assert.Equal("musicOn", Game.Texture("btnMusic"));
+		// The remade music is the one the main menu keeps, so going back does not add another.
+		Game.Tap("btn_Close");
+		Assert.Equal("scenesMainMenu", Game.SceneAfterFade());
+		Assert.Equal(1, Game.Count("GameController"));
+	}
+
+	[Fact]
+	public void MusicTurnedOffInTheOptionsStaysOffOnTheWayToTheStages() {
+		Game.Start("scenesMainMenu");
+		Game.Tap("btn_Option");
+		Game.SceneAfterFade();
+		Game.Tap("btnMusic");
+		Host.Wait(0.1f);
+		Game.Tap("btn_Close");
+		Assert.Equal("scenesMainMenu", Game.SceneAfterFade());
+		Assert.Equal(0, Game.Count("GameController"));
+		Game.Tap("btn_Play");
+		Assert.Equal("scenesStageSelect", Game.SceneAfterFade());
+		Assert.Equal(0, Game.Count("GameController"));
+		Assert.Equal(1, PlayerPrefs.GetInt("musicBool"));
 	}
 
 	[Fact]
@@ -125,6 +175,14 @@
 		// star and kept only the two sound settings.
 		Assert.Equal(new[] { "musicBool=1", "sfxBool=1" }, PlayerPrefs.Lines());
 		Assert.Equal(20, Game.Position("panelReset").x);
+		// Back in the main menu the cleared store gets its defaults again, the star stays gone,
+		// and the kept musicBool still leaves the menu music unmade.
+		Game.Tap("btn_Close");
+		Assert.Equal("scenesMainMenu", Game.SceneAfterFade());
+		Assert.Equal(3, PlayerPrefs.GetInt("totalHint"));
+		Assert.True(PlayerPrefs.HasKey("unlock5"));
+		Assert.Equal(0, PlayerPrefs.GetInt("star1_1"));
+		Assert.Equal(0, Game.Count("GameController"));
 	}
 
 	[Fact]
@@ -140,6 +198,12 @@
 		Assert.Equal(new Vector3(40, 0, 2), Game.Position("textCred"));
 		Assert.Equal(0, Game.Position("panelOption").x);
 		Assert.Equal("scenesOption", Engine.scene);
+		// Opening the credits again behaves as the first time, from where the close put the text.
+		Game.Tap("btnCredits");
+		Host.Wait(0.5f);
+		Assert.Equal(0, Game.Position("panelCredit").x);
+		Assert.Equal(40, Game.Position("panelOption").x);
+		Assert.True(Game.Position("textCred").y < -5);
 	}
 
 	[Fact]
@@ -150,5 +214,21 @@
 		Game.Start("scenesOption");
 		Host.Escape();
 		Assert.Equal("scenesMainMenu", Game.SceneAfterFade());
+		// The menu reached this way still answers Escape with its quit panel.
+		Host.Escape();
+		Assert.Equal(0, Game.Position("panelQuit").x);
+	}
+
+	[Fact]
+	public void MainMenuKeepsSavedHintsThroughAStartAndAReturn() {
+		// totalHint is saved, so the menu must leave it as it is instead of writing its default.
+		Game.Start("scenesMainMenu", ("totalHint", 7));
+		Assert.Equal(7, PlayerPrefs.GetInt("totalHint"));
+		Game.Tap("btn_Option");
+		Assert.Equal("scenesOption", Game.SceneAfterFade());
+		Game.Tap("btn_Close");
+		Assert.Equal("scenesMainMenu", Game.SceneAfterFade());
+		Assert.Equal(7, PlayerPrefs.GetInt("totalHint"));
+		Assert.True(PlayerPrefs.HasKey("unlock5"));
 	}
 }
